The dialog that offers to buy missing resources spells out the same rule separately for tech, science, art and green gems: compare stock with cost, note the difference, and fill the next slot. The gold price repeats one exchange formula three times in the same way. Anyone who adjusts the rule has to repeat the change in every copy, and a missed copy would show or charge a wrong amount for a single resource. Please state each rule once. Players must see the same slots, amounts and prices as today, including after a recount following a shop visit.

Setup handles four resources with four blocks of the same shape. Each one compares the stock with the matching cost in desc, increments n, stores the difference in a gives field and passes that difference to SetupResourceSlot. Only the resource name, the two numbers and the target field vary. Gems carry one more condition, that the green gem factory is constructed. The rule is simple, but it is written four times, and nothing ties the copies together.

The blocks assign their field only when there is a shortfall, and that is why Setup begins by setting all four fields to zero. Without the reset, a second run after a shop visit could keep an amount that is no longer missing. The reset is correct today, but it is a separate list that has to stay in step with the blocks. If every field received its value unconditionally, zero included, the reset would have nothing left to do.

So I want one method that takes a resource's cost and available amount and returns the shortfall. When the amount is covered it returns zero and touches nothing. Otherwise it increments n, fills that slot and returns the difference. SetupResourceSlot is already private and does the slot part, so I fold it into the new SetupShortfall instead of keeping two layers. The slot animation and the localized score text stay as they are.

The counter needs some care. Slots pack without gaps, so a resource can only know its slot after the earlier ones have been checked. I pass n by ref, which keeps the count local to Setup, where the code after the checks still tests it. Making n a field would add one more piece of state to reset on each run. A loop over a table of resources is the other obvious option, but the results go into four separate named fields, so a table would need setters or an array and would be heavier than four plain calls.

Take a tech cost of 50 with 40 in stock, science at 30 of 30, art at 20 with 5 in stock, and no gem shortfall. Under the present lines n becomes 1 for tech with givesTech at 10, science is skipped and keeps its reset zero, and art takes n to 2 with givesArt at 15. With the shared method the calls return 10, 0 and 15, filling Res1 with Tech and Res2 with Art, and n again ends at 2. Equality is the boundary to watch: the present test is strictly less than, so the early return has to use available >= cost.

Gems keep their condition in Setup, because it belongs to that resource alone. When the factory is absent the field becomes zero and no slot is taken, as now. One small difference is that IsGreenGemFactoryConstructed is now asked even when the gems already suffice, whereas the present && skips it in that case. By its name it is probably a plain query with no side effects, which is worth a quick check. The displayed result is the same in either order.

The price has the same kind of repetition. Tech, science and art each multiply the amount by ExchangeTransactionCoins and divide by a buy rate times mul, and only the amount and the rate differ. A small GetExchangePrice holds that expression. Gems are priced from the midpoint of two offer values, which is a different rule, so that term stays where it is instead of being forced into the same shape.

Integer division makes the order of operations part of the behaviour. Ten tech with 100 transaction coins, a rate of 20 and a multiplier of 1 costs 1000 / 20 = 50 both before and after. With 7 units, the same coins and rate and a multiplier of 3, both give 700 / 60, which truncates to 11. Dividing the coins by the rate first would give 1 per unit and a total of 7, so the helper must multiply before it divides. Each resource is still truncated on its own before the sum, so the comment about one truncation per term remains true.

Nothing changes for callers. The construction dialogs create this one with a city and a description and then set RefreshMoneyAndResources and Closed, and the constructor signature and both of those members stay untouched. The two comments that describe the reset and the gem field do need new wording, since the fields are now assigned on every run and not cleared up front.

Tests should pin down stock one below the cost, equal to it and above it, plus a mix that leaves a covered resource between two short ones, so that packing is exercised. A second Setup after stock has risen should bring the old amount back to zero. Gems need a shortfall both with and without the factory. For the price, a case that does not divide evenly, such as the 7 units above, guards the truncation.

@@ -47,43 +47,21 @@
         private void Setup()
         {
             var cityData = The.Progress.GetCityData(city);
-            // Reset first, because Setup runs again after a shop visit and an old shortfall must
-            // not survive a recount.
-            givesTech = 0;
-            givesScience = 0;
-            givesArt = 0;
-            givesGems = 0;
+            // Every shortfall field is assigned below, zero included, because Setup runs again
+            // after a shop visit and an old shortfall must not survive a recount.
 
             // n counts the slots filled so far, so slots pack without gaps. If only science and
             // art fall short, science goes to Res1, art goes to Res2, and ResGroup runs
             // "Need2Res".
             int n = 0;
-            if (cityData.TechResources < desc.CostTech)
-            {
-                n++;
-                givesTech = desc.CostTech - cityData.TechResources;
-                SetupResourceSlot(n, "Tech", givesTech);
-            }
-            if (cityData.ScienceResources < desc.CostScience)
-            {
-                n++;
-                givesScience = desc.CostScience - cityData.ScienceResources;
-                SetupResourceSlot(n, "Science", givesScience);
-            }
-            if (cityData.ArtResources < desc.CostArt)
-            {
-                n++;
-                givesArt = desc.CostArt - cityData.ArtResources;
-                SetupResourceSlot(n, "Art", givesArt);
-            }
-            // Gems count only when the green gem factory exists. Otherwise givesGems stays zero
+            givesTech = SetupShortfall(ref n, "Tech", desc.CostTech, cityData.TechResources);
+            givesScience = SetupShortfall(ref n, "Science", desc.CostScience, cityData.ScienceResources);
+            givesArt = SetupShortfall(ref n, "Art", desc.CostArt, cityData.ArtResources);
+            // Gems count only when the green gem factory exists. Otherwise givesGems is zero
             // and is neither priced nor bought.
-            if (The.Progress.GemsResources < desc.CostGems && The.Progress.IsGreenGemFactoryConstructed())
-            {
-                n++;
-                givesGems = desc.CostGems - The.Progress.GemsResources;
-                SetupResourceSlot(n, "GreenGem", givesGems);
-            }
+            givesGems = The.Progress.IsGreenGemFactoryConstructed()
+                ? SetupShortfall(ref n, "GreenGem", desc.CostGems, The.Progress.GemsResources)
+                : 0;
 
             if (n > 0)
             {
@@ -101,11 +79,22 @@
             Root["Win"].RunAnimation(price > The.Progress.Gold ? "NotEnoughCoins" : "Def");
         }
 
-        private void SetupResourceSlot(int id, string res, int value)
+        /// <summary>
+        /// Returns how far the available amount falls below the cost, or zero when the cost is
+        /// covered. Only a shortfall increments n and fills the slot with that number.
+        /// </summary>
+        private int SetupShortfall(ref int n, string res, int cost, int available)
         {
-            var slot = Root["Res" + id];
+            if (available >= cost)
+            {
+                return 0;
+            }
+            n++;
+            var value = cost - available;
+            var slot = Root["Res" + n];
             slot["IconGroup"].RunAnimation(res);
             slot["Score"].Text = value.Localize("N0");
+            return value;
         }
 
         private int CalculatePrice()
@@ -119,10 +108,15 @@
             // For example, 10 tech with 100 transaction coins, a buy rate of 20 and multiplier 1
             // costs 10*100/20 = 50. Gems cost the integer midpoint of the min and max offer coins:
             // 3 and 6 give 4 each.
-            return givesTech * The.Config.ExchangeTransactionCoins / (The.Config.ExchangeTechBuyRate * mul)
-                + givesScience * The.Config.ExchangeTransactionCoins / (The.Config.ExchangeScienceBuyRate * mul)
-                + givesArt * The.Config.ExchangeTransactionCoins / (The.Config.ExchangeArtBuyRate * mul)
+            return GetExchangePrice(givesTech, The.Config.ExchangeTechBuyRate, mul)
+                + GetExchangePrice(givesScience, The.Config.ExchangeScienceBuyRate, mul)
+                + GetExchangePrice(givesArt, The.Config.ExchangeArtBuyRate, mul)
                 + givesGems * ((The.Config.GreenGemOfferMinCoins + The.Config.GreenGemOfferMaxCoins) / 2);
+        }
+
+        private static int GetExchangePrice(int amount, int buyRate, int mul)
+        {
+            return amount * The.Config.ExchangeTransactionCoins / (buyRate * mul);
         }
 
         public override void Close()
